PDF3DAnimation stores a style, a play count and a speed multiplier, but offers no way to tell how long playback lasts, or to ask for a given length. Callers should be able to get the real duration for an animation's length (GetPlaybackDuration), choose the speed that gives a wanted duration (SetPlaybackDuration), and see whether playback repeats without end (PlaysEndlessly). One play is one pass, for oscillating styles too. TimeMultiplier must also be trustworthy: a loaded zero or negative value currently reads back raw, and NaN or infinity can be set. All of these should count as 1.

The class is a thin view over a dictionary: PlayCount and TimeMultiplier are numbers that go in and come out, and Style is a name. What a document author wants to know is usually the combination, that is, how many seconds the model moves on the page. Today every caller has to derive that alone, and has to know that a count of 0 and a negative count are special.

The arithmetic is short but easy to get wrong. The multiplier divides the time, the play count multiplies it, the None style plays nothing, and a negative count has no finite answer, because the PDF format reads it as endless repetition. The PlayCount setter stores whatever it receives, so negatives are already legal input, yet the property's remarks mention only the default of 0. This class owns all three values, so the rule belongs here and not in each caller.

Before anything can divide by the multiplier, the multiplier itself has to be sound, and at present it is only half guarded. The setter replaces a value at or below zero with 1, but the getter returns whatever DeleteDomain finds. That matters because PDF3DStream builds a PDF3DAnimation around an existing value, so the entry does not have to have passed through the setter. An entry of -2 reads back as -2, although assigning -2 gives 1.

The setter has a hole of its own. Its test is value <= 0, and every ordered comparison with NaN is false, so NaN skips the replacement and is stored. Positive infinity passes too. Neither is a usable speed, and neither is a number I would want in a PDF file. I state the rule positively instead: a multiplier is accepted when it is greater than zero and not infinite, and anything else becomes 1. The getter and the setter then go through the same helper, so they cannot drift apart again.

I considered checking only inside the duration calculation and leaving the getter alone. That would make the duration disagree with the visible property: the object would report a multiplier of -2 while computing as if it were 1. Normalising on read keeps the two consistent. The getter does not write the repaired value back, so merely looking at a loaded animation leaves its dictionary entry as it was.

For the duration, take a Linear style with a play count of 3, a multiplier of 1.5 and an animation 12 seconds long. Three passes are 36 seconds of animation time, and at one and a half times the speed that is 24 seconds of real time. If the loaded multiplier were -2, a caller doing the same sum with today's getter would arrive at -18 seconds. With the normalised getter the multiplier is 1 and the answer is 36.

The special cases need a fixed order. The None style or a count of 0 gives 0, and that check comes first, so a None style with a negative count also gives 0 and not infinity. After that, a negative count gives double.PositiveInfinity. I prefer infinity to an exception or to -1, because "longer than any limit" is the truth here and comparisons against a maximum length work without a special branch. A freshly constructed object has the None subtype, so its duration is 0.

The inverse is what an author needs when a model has to fit a narration or a slide. Solving the same formula for the multiplier gives the play count times the animation length, divided by the wanted duration. With three plays of 12 seconds squeezed into 9 seconds the multiplier becomes 4. Assigning through the TimeMultiplier property keeps a single place that writes the TM entry from a caller's value. A ratio so extreme that it overflows or underflows a double would fall back to 1 there, which I accept, since no real animation comes near it.

That inverse has no solution when nothing plays or when playback never ends. Quietly doing nothing would leave the caller believing the duration was applied, so an InvalidOperationException fits: the arguments are fine and the state of the object is not. Lengths and durations that are zero, negative, NaN or infinite are argument errors and raise ArgumentOutOfRangeException with the parameter's name. The property setter keeps its lenient habit of substituting 1, because existing callers may lean on it, while the new methods have no such history and can be strict.

Oscillating needs a decision about what one play is. I count one pass over the animation's length as one play for every style, so an oscillating animation with a count of 2 goes forth and back once. That keeps a single formula and says nothing about how speed varies within a pass. I deliberately stop short of reporting the animation's position at a given moment, because that would require fixing the motion curve of the oscillating style, and a duration does not depend on it.

Endless repetition deserves a name, since the sign of an integer is a poor thing to make callers remember. PlaysEndlessly is simply PlayCount < 0 and has no setter: a negative count already switches it on, and a setter for false would have to invent a count. It speaks only about the count, so with the None style it can be true while nothing plays, and its documentation has to say so.

The constructor currently obtains its TM value by reading the property before the entry exists, and needs a comment to explain that. With a named default available it can store the constant directly. The constant is a double, as the property is, so the same kind of number with the value 1 is written. The documentation moves as well: Style's summary ties it to a count greater than 1, but a single play needs a style just as much, so it should say any count other than 0. The PlayCount and TimeMultiplier remarks should spell out the negative count and the fallback.

A test should pin the 24 second and 36 second results, 0 for a new object and for None with a negative count, and infinity for Linear with a count of -1. It should check that fitting 12 seconds times three into 9 yields a multiplier of 4 and that asking for the duration again returns 9, and that an endless or unplayed style refuses the fit. For the multiplier, a dictionary holding 0 or -2 should read as 1 with its entry untouched, assigning NaN or infinity should read back as 1, and an ordinary value such as 0.5 should pass through unchanged.

@@ -12,10 +12,15 @@
     /// <see cref="PDF3DAnimation.Style"/> - <c>None</c>, 
     /// <see cref="PDF3DAnimation.PlayCount"/> - <c>0</c>, 
     /// <see cref="PDF3DAnimation.TimeMultiplier"/> – <c>1.0</c>.
+    /// <para>With these values nothing is played. <see cref="PDF3DAnimation.GetPlaybackDuration"/> and
+    /// <see cref="PDF3DAnimation.SetPlaybackDuration"/> relate the three values to real time.</para>
     /// </remarks>
 
     public class PDF3DAnimation
     {
+        // Used when TM is missing or is not a usable speed.
+        private const double DefaultTimeMultiplier = 1;
+
         private PDFCosDictionary dictionary;
 
         /// <summary>
@@ -28,8 +33,7 @@
             dictionary = new PDFCosDictionaryContainer();
             dictionary[PDFNames.Type] = PDFNames._3DAnimationStyle;
             dictionary[PDFNames.Subtype] = PDFNames.None;
-            // TM is read through the getter before the entry exists, so it stores the fallback 1.
-            dictionary[PDFNames.TM] = new PDFCosNumber(TimeMultiplier);
+            dictionary[PDFNames.TM] = new PDFCosNumber(DefaultTimeMultiplier);
         }
 
         internal PDF3DAnimation(PDFCosDictionary dictionary)
@@ -47,10 +51,12 @@
         }
 
         /// <summary>
-        /// Gets or sets the style in which active embedded animations in a 3D stream or PRC annotation are played when the PlayCount is greater than 1.
+        /// Gets or sets the style in which active embedded animations in a 3D stream or PRC annotation are played when the PlayCount is not 0.
         /// </summary>
         /// <remarks>
-        /// The default value of this property is <c>None</c>.
+        /// The default value of this property is <c>None</c>, which plays nothing whatever the PlayCount.
+        /// For the other styles one pass over the animation is one play, so an oscillating animation
+        /// with a PlayCount of 2 goes forth and back once.
         /// </remarks>
         public PDF3DAnimationStyle Style
         {
@@ -80,7 +86,8 @@
         /// Gets or sets the number of times that any active embedded animations in the 3D stream or PRC annotation will play.
         /// </summary>
         /// <remarks>
-        /// The default value of this property is <c>0</c>.
+        /// The default value of this property is <c>0</c>, which plays nothing.
+        /// A negative value repeats the animation without end.
         /// </remarks>
         public int PlayCount
         {
@@ -96,29 +103,86 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the PlayCount asks for the animation to be repeated without end.
+        /// </summary>
+        /// <remarks>
+        /// Only the PlayCount is considered; the style <c>None</c> still plays nothing.
+        /// </remarks>
+        public bool PlaysEndlessly
+        {
+            get
+            {
+                return PlayCount < 0;
+            }
+        }
+
 
         /// <summary>
         /// Gets or sets the multiplier that is applied to the animation's time variable, thus changing the animation speed.
         /// </summary>
         /// <remarks>
-        /// The default value of this property is <c>1.0</c>.
+        /// The default value of this property is <c>1.0</c>. It also replaces any value that is not
+        /// a positive, finite number, whether set here or loaded from a file.
         /// </remarks>
 
         public double TimeMultiplier
         {
             get
             {
-                return dictionary.DeleteDomain(PDFNames.TM, 1);
+                // A loaded entry may hold any number, so it follows the same rule as the setter.
+                return NormalizeTimeMultiplier(dictionary.DeleteDomain(PDFNames.TM, 1));
             }
             set
             {
-                // Zero or negative multipliers are replaced by 1, so setting -2 stores 1.
-                if (value <= 0)
-                {
-                    value = 1;
-                }
-                dictionary[PDFNames.TM] = new PDFCosNumber(value);
+                dictionary[PDFNames.TM] = new PDFCosNumber(NormalizeTimeMultiplier(value));
             }
+        }
+
+        /// <summary>
+        /// Computes how long playback lasts in real time.
+        /// </summary>
+        /// <param name="animationLength">Length of one pass at normal speed, in seconds.</param>
+        /// <returns>The duration in seconds: <c>0</c> if nothing is played, positive infinity if playback never ends.</returns>
+        public double GetPlaybackDuration(double animationLength)
+        {
+            CheckSeconds(animationLength, "animationLength");
+            if (Style == PDF3DAnimationStyle.None || PlayCount == 0)
+                return 0;
+            if (PlaysEndlessly)
+                return double.PositiveInfinity;
+            return PlayCount * animationLength / TimeMultiplier;
+        }
+
+        /// <summary>
+        /// Sets the <see cref="TimeMultiplier"/> so that all plays together last the given time.
+        /// </summary>
+        /// <param name="animationLength">Length of one pass at normal speed, in seconds.</param>
+        /// <param name="playbackDuration">Wanted duration of the whole playback, in seconds.</param>
+        public void SetPlaybackDuration(double animationLength, double playbackDuration)
+        {
+            CheckSeconds(animationLength, "animationLength");
+            CheckSeconds(playbackDuration, "playbackDuration");
+            if (Style == PDF3DAnimationStyle.None || PlayCount <= 0)
+                throw new InvalidOperationException("The playback duration can be set only when the animation plays a limited number of times.");
+            TimeMultiplier = PlayCount * animationLength / playbackDuration;
+        }
+
+        private static double NormalizeTimeMultiplier(double value)
+        {
+            return IsPositiveFinite(value) ? value : DefaultTimeMultiplier;
+        }
+
+        private static void CheckSeconds(double value, string paramName)
+        {
+            if (!IsPositiveFinite(value))
+                throw new ArgumentOutOfRangeException(paramName);
+        }
+
+        private static bool IsPositiveFinite(double value)
+        {
+            // NaN fails the first comparison.
+            return value > 0 && !double.IsInfinity(value);
         }
     }
 }
